The Edit menu tests only ever confirm the import wizard that Paste Special opens. Nothing checks what happens when the user fills the wizard in and then backs out, and the shared test driver offers no way to do it, because every dialog it answers ends with OK. Please make it possible for a test to cancel a command's dialog after filling it in. Cover Paste Special that way: the cells, the undo history and the clipboard text must all be as they were. Tests that already confirm dialogs must keep working unchanged.

The driver's Answer method has one ending. It waits for the dialog, lets setUp fill it in, clicks the dialog's AcceptButton and treats any result other than DialogResult.OK as a failure. That suits a command that is meant to go through, but it means a test cannot express the other half of a modal dialog's contract, which is that the user may change their mind. The Paste Special test inherits the limit: it presses Next twice, picks a placement, runs Auto Detect and always ends in an import.

The untested half matters here because the wizard is already loaded with a complete, valid import by the time the user reaches the mappings page. If the command applied the rows while the wizard was still open, or recorded an undo step before looking at the dialog's result, the existing test would still pass, since it only looks after OK. I have no evidence that the program does either. The point is that no check here would notice it.

A test cannot get there through Answer as it stands. If setUp itself sets DialogResult to Cancel, control still falls through to the AcceptButton click, which may confirm the import after all. If setUp throws to escape, the dialog is cancelled, but the exception travels back to the test as a failure. So the driver needs a real second ending, not a trick inside setUp.

I keep Answer's signature exactly as it is and add a sibling called Cancel with the same parameters. Both hand over to a private Reply that takes a bool saying whether to accept. An optional parameter on Answer would be awkward, because the method ends in params object[] args, and a flag placed near it could be confused with an argument meant for the command. Two names also read better at the call site than a bare true or false. The polling loop, the handling of a failing setUp and the final wait stay in one place instead of being copied.

For the cancelling itself I set dialog.DialogResult to DialogResult.Cancel and return true, so the watcher stops polling. Windows Forms closes a modal form once its DialogResult is set to something other than None, and the driver already relies on that when setUp fails. The alternative is to click the form's CancelButton, mirroring the AcceptButton click. That would exercise the button's own handler, but it depends on every dialog assigning that property, and I would have to check that for the wizard. Setting the result works for any form, at the cost of not covering such a handler.

The cancel branch comes after setUp has run, not before. Cancelling an untouched wizard would be a weak test, since there would be nothing ready to import. With setUp done first, the wizard holds an Append placement and a mapping by name, so only the cancel stands between the user and a new row. A setUp that throws still takes the existing path: the dialog is cancelled and the exception is rethrown.

Both tests need the same filling-in, so I move those steps out of the lambda into a private AppendByName method that takes the wizard. This is also what makes the pair meaningful: the same steps ending in OK add a row, and ending in a cancel they must not. The confirming test keeps its assertions and passes the method where the lambda was.

Take the clipboard text "City,Name\r\nOslo,Zoe\r\n" over the people file. Confirmed, the cells read "Name,City|Anna,Paris|Bob,London|Carl,Rome|Zoe,Oslo", under the present lines and the new ones alike. Under the present lines there is no way to ask for the cancelled case. With Cancel, the expected cells are the same string without its last row, "Name,City|Anna,Paris|Bob,London|Carl,Rome", which the test captures in before and compares with afterwards.

The new test pins down three things. The cells equal those from before the command. CanUndo is false, which is a sharp check because the session is freshly opened and has had no edit, so any step at all would have to come from the cancelled paste. The clipboard still returns the exact text that was put there, so the user can start the paste again. I compare the whole text and not a fragment, because a partly rewritten clipboard would be a fault too.

I deliberately leave the command's return value out of the test. Cancel returns it just as Answer does, and false is probably what CmdPasteSpecial gives after a cancelled wizard, but I would have to confirm that before asserting it, and the user-visible outcome does not depend on it. The opening comment that introduces the driver names Answer and its OK, so it gains a sentence on the cancelling counterpart to stay a complete guide.

@@ -5,8 +5,9 @@
  * EditorGrid is the shared driver. It opens a file in a session, sets selections on the document
  * view and flattens the cells into one string. It runs copy and paste through the form's
  * InitializeCopyPaste delegate, as their bindings do. Answer runs a command that opens a modal
- * dialog while a background task waits for the dialog, fills it in and presses OK. AssertUndoRedo
- * checks that one undo restores the earlier cells and one redo gives back the current ones.
+ * dialog while a background task waits for the dialog, fills it in and presses OK. Cancel does the
+ * same but cancels the dialog instead. AssertUndoRedo checks that one undo restores the earlier
+ * cells and one redo gives back the current ones.
  */
 using System;
 using System.IO;
@@ -188,23 +189,42 @@
             ProgramDialogs.WaitFor(session, WelmeLio.Editor.WinGUI.ClipboardData.HaveClipboardData);
             var before = EditorGrid.Cells(session);
 
-            Assert.True(EditorGrid.Answer<FormImportTextWizard>(session, wizard =>
-            {
-                // Two presses of Next, and then the mappings page is found among the wizard's
-                // controls.
-                var next = EditorGrid.Field<Button>(wizard, "_next");
-                next.PerformClick();
-                next.PerformClick();
-                var mappings = EditorGrid.Find<Page3Mappings>(wizard);
-                // Append puts the imported rows after the last row.
-                mappings.Placement = CellPlacement.Append;
-                // Its Auto Detect link maps the columns by name.
-                typeof(Page3Mappings).GetMethod("llblAutoDetect_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mappings, new object[] { null, null });
-            }, typeof(CmdPasteSpecial)));
+            Assert.True(EditorGrid.Answer<FormImportTextWizard>(session, AppendByName, typeof(CmdPasteSpecial)));
             // Auto Detect matched City to City and Name to Name, so the new row's values land in
             // the right columns despite the swapped order.
             Assert.Equal("Name,City|Anna,Paris|Bob,London|Carl,Rome|Zoe,Oslo", EditorGrid.Cells(session));
             EditorGrid.AssertUndoRedo(session, before);
+        }
+
+        [Fact]
+        public void PasteSpecialCancelledInTheImportWizardChangesNothing()
+        {
+            const string copied = "City,Name\r\nOslo,Zoe\r\n";
+            using var session = EditorGrid.Open(People);
+            session.Ui(() => Clipboard.SetText(copied));
+            ProgramDialogs.WaitFor(session, WelmeLio.Editor.WinGUI.ClipboardData.HaveClipboardData);
+            var before = EditorGrid.Cells(session);
+
+            // The wizard is ready to import when it is cancelled, so only the cancel keeps the row out.
+            EditorGrid.Cancel<FormImportTextWizard>(session, AppendByName, typeof(CmdPasteSpecial));
+            Assert.Equal(before, EditorGrid.Cells(session));
+            Assert.False(session.Ui(() => session.MainForm.CommandBroker.UndoStack.CanUndo()));
+            // The copied text is still there for another try.
+            Assert.Equal(copied, session.Ui(() => Clipboard.GetText()));
+        }
+
+        /// <summary>Fills in the import wizard to add the rows at the end, with the columns matched by name.</summary>
+        private static void AppendByName(FormImportTextWizard wizard)
+        {
+            // Two presses of Next, and then the mappings page is found among the wizard's controls.
+            var next = EditorGrid.Field<Button>(wizard, "_next");
+            next.PerformClick();
+            next.PerformClick();
+            var mappings = EditorGrid.Find<Page3Mappings>(wizard);
+            // Append puts the imported rows after the last row.
+            mappings.Placement = CellPlacement.Append;
+            // Its Auto Detect link maps the columns by name.
+            typeof(Page3Mappings).GetMethod("llblAutoDetect_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mappings, new object[] { null, null });
         }
 
         [Fact]
@@ -500,7 +520,15 @@
         /// Runs a command that asks through a modal dialog of type T: once the dialog shows, setUp
         /// fills it in (on the program's thread) and its OK button is pressed.
         /// </summary>
-        public static bool Answer<T>(EditorSession session, Action<T> setUp, Type command, params object[] args) where T : Form
+        public static bool Answer<T>(EditorSession session, Action<T> setUp, Type command, params object[] args) where T : Form =>
+            Reply(session, setUp, true, command, args);
+
+        /// <summary>Like Answer, but the dialog is cancelled once setUp has filled it in.</summary>
+        public static bool Cancel<T>(EditorSession session, Action<T> setUp, Type command, params object[] args) where T : Form =>
+            Reply(session, setUp, false, command, args);
+
+        /// <summary>Runs the command and closes its filled-in dialog, with OK if accept is true and as cancelled if not.</summary>
+        private static bool Reply<T>(EditorSession session, Action<T> setUp, bool accept, Type command, object[] args) where T : Form
         {
             // The watcher runs on its own task so that it can answer the dialog while
             // session.Execute is still running. It polls every 50 ms up to 600 times, about thirty
@@ -527,6 +555,12 @@
                             dialog.DialogResult = DialogResult.Cancel;
                             throw;
                         }
+                        if (!accept)
+                        {
+                            // Closes the modal form without its OK button ever being pressed.
+                            dialog.DialogResult = DialogResult.Cancel;
+                            return true;
+                        }
                         ((Button)dialog.AcceptButton).PerformClick();
                         if (dialog.DialogResult != DialogResult.OK)
                         {
